A wire can end up holding the same connection more than once. If a connection is requested twice with identical arguments, the wire stores two entries, and whatever reads the wire later sees two endpoints where the diagram has one. A wire should hold each distinct connection only once, at the position where it was first requested. This applies to all five kinds of connection. Requests that differ in kind or in any argument, including the comment id, must still give separate entries. A repeated request is not an error and still returns true.

Each of the five connection methods does the same three things today. It asks m_LibraryElementCallConverterFactory for a connection object, appends that object to m_Connections, and returns true. None of them looks at what the wire already holds, and the summary on AddConnection says so directly: duplicate connections are not filtered, and two calls with the same arguments add two entries.

That is a weakness because the list describes the endpoints of one wire. Two entries with the same kind, the same pin and the same part uid do not describe two endpoints, they describe one endpoint twice. Code that reads the wire to produce text, or that counts endpoints to decide whether the wire branches, probably treats each entry as real. The wire is the one place that sees every request, so it is the natural place to keep the list free of repeats.

Take AddConnectionToPart("in1", 21, 0) called twice on a fresh wire. Under the present lines, CreatePartConnection runs twice and m_Connections holds two objects for the same pin. Under the new lines, the first call appends one object, the second call finds the request already recorded, and m_Connections still holds one object. Both calls return true before and after the change.

The first question is how to recognise a repeat. Comparing the connection objects looks obvious, but IConnectionBaseData says nothing in these lines about value equality, and the factory builds a new object on every call, so a Contains check on m_Connections would probably compare references and never match. What this class knows for certain is the arguments of the request. I therefore build a key from those arguments and keep the keys in a set beside the list.

For the key I use Tuple.Create rather than a handwritten key type. The framework tuples compare their components by value and accept a null name, which covers pinName and name without extra code. Strings in a tuple compare ordinally, so "in1" and "IN1" remain two different pins. That is the cautious choice, because I do not want this class to decide that two spellings mean the same pin. The set holds object, because the five methods produce tuples of different shapes.

The arguments alone are not enough. AddConnectionToCallPartParameter and AddConnectionToPart both take a string and two ints, so a call part parameter "in1" on part 21 with comment id 0 would give the same tuple as a part pin "in1" on part 21 with comment id 0. The factory builds these through different methods, and they must not swallow each other. I put a small private enum, WireConnectionKind, first in every key. With it, those two requests give two entries, just as they do today.

The comment id needs a deliberate decision. I could ignore it and treat the same pin on the same part as one connection whatever the comment id is. That would silently drop the second comment reference, and nothing here says that losing it is acceptable. So the comment id is part of the key: ("in1", 21, 0) and ("in1", 21, 5) remain two connections. Only a request that is identical in every argument counts as a repeat, which keeps the change in behaviour as narrow as possible.

The shared steps go into one private method, AddConnectionOnce, which takes the key and a delegate that builds the connection. Passing a delegate rather than a finished object means that the factory is not asked for a connection that would be thrown away. It also leaves each public method with just its key and its factory call. The cast to IConnectionBaseData stays inside the delegates that need it, so a factory result that does not implement the interface still throws InvalidCastException on the first request. CreateReferenceConnection still needs no cast.

The order of the steps inside the helper matters. I check the key, build and append the connection, and only then record the key. If I used the result of the set's Add as the check, a factory exception or a failed cast would leave a key without a connection, and a second attempt would return true while the wire lacks the endpoint. Recording the key last means that a failed request leaves both collections as they were.

On a repeat, the first entry keeps its place. The field's summary says that connections are kept in the order they were added and are read back in that order, and that remains true: a request sequence A, B, A now reads back as A, B instead of A, B, A. Moving the repeated connection to the end would change its order relative to entries that were never duplicated, which is harder to justify.

The return value stays true on a repeat. Returning false might look more informative, but these methods return true today, and a caller that chains the calls or tests the result would probably take false as a failed conversion. After a repeated call the wire does hold the requested connection, so true is also the honest answer. The signatures stay as they are, and so does the constructor, which matters because the factory creates a WireLibraryElementCallConverter by passing itself.

Purge has to release the set as well, otherwise the keys would outlive the connections they describe. Adding a connection after Purge fails today because m_Connections is null, and it will still fail with a NullReferenceException, now on the null key set and before the factory is called. I update the comment in Purge to say so, and the file header and the method summaries too, because they describe unconditional appending.

Two assumptions still have to be checked outside this class. The first is that part uids are already final when connections are added; if a caller passed a placeholder uid for several parts, distinct endpoints could look identical. The second is that nobody removes entries from the connection list after reading it, because a removed connection would still have its key in the set and could not be added again. Both are probably fine for an exchange object that is filled first and read afterwards.

Tests should pin down, for each of the five methods, that two identical calls leave one entry and make one factory call. They should also check that changing any single argument gives a second entry, that a call part parameter and a part pin with equal arguments both survive, and that A, B, A reads back as A, B. One more case deserves a test: a factory that throws on the first request and succeeds on the second must leave exactly one connection on the wire.

@@ -1,9 +1,10 @@
 /*
  * Collects the data of one wire: its uid, whether it is a power line, and its connections. Each
  * connection method asks the factory to build one kind of connection and appends it to the list in
- * call order. The kinds are to a call part parameter, a text LAD call part, a part pin, a
- * reference, or by name. Every setter returns true. The same object serves as write side and read
- * side through Exchange and Access, and Purge releases the connection list.
+ * call order, unless the wire already holds a connection of that kind with the same arguments. The
+ * kinds are to a call part parameter, a text LAD call part, a part pin, a reference, or by name.
+ * Every setter returns true. The same object serves as write side and read side through Exchange
+ * and Access, and Purge releases the connection list together with its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
                                                      IExchangeWireLibraryElementCallConverter,
                                                      IFldElement<IExchangeWireLibraryElementCallConverter, IWireLibraryElementCallData>
     {
+        #region connection kinds
+
+        /// <summary>
+        /// First part of every connection key. A call part parameter and a part pin are requested
+        /// with the same argument types, so the arguments alone do not tell them apart.
+        /// </summary>
+        private enum WireConnectionKind
+        {
+            CallPartParameter,
+            TextLadCallPart,
+            PartPin,
+            Reference,
+            Name
+        }
+
+        #endregion
+
         #region Dependency
 
         /// <summary>
@@ -44,6 +62,11 @@
         /// later.
         /// </summary>
         private IList<IConnectionBaseData> m_Connections = new List<IConnectionBaseData>();
+        /// <summary>
+        /// Holds one key for every connection added: its kind together with all arguments it was
+        /// requested with. The keys are tuples, which compare by value.
+        /// </summary>
+        private ISet<object> m_ConnectionKeys = new HashSet<object>();
 
         #endregion
 
@@ -52,6 +75,30 @@
             m_LibraryElementCallConverterFactory = libraryElementCallConverterFactory ?? throw new ArgumentNullException(nameof(libraryElementCallConverterFactory));
         }
 
+        #region connection bookkeeping
+
+        /// <summary>
+        /// Appends the connection built by create, unless a connection with an equal key is already
+        /// on the wire. In that case the factory is not asked again and the first entry keeps its
+        /// position.
+        /// </summary>
+        /// <returns>always true, because the wire holds the requested connection either way</returns>
+        private bool AddConnectionOnce(object connectionKey, Func<IConnectionBaseData> create)
+        {
+            if (m_ConnectionKeys.Contains(connectionKey))
+            {
+                return true;
+            }
+
+            m_Connections.Add(create());
+            // Recorded last: if the factory or the cast throws, the key stays unknown and the same
+            // request can be made again.
+            m_ConnectionKeys.Add(connectionKey);
+            return true;
+        }
+
+        #endregion
+
         #region IWireLibraryElementCall
 
         int IWireLibraryElementCallData.Uid => m_Uid;
@@ -72,47 +119,45 @@
         #region IExchangeWireLibraryElementCallConverter
 
         /// <summary>
-        /// The values are not checked here: the factory builds the connection and the wire only
-        /// appends it.
+        /// The values are not validated here. The comment id counts as part of the connection, so
+        /// the same parameter with another comment id gets its own entry.
         /// </summary>
         public bool AddConnectionToCallPartParameter(string pinName,
                                                      int partUid, 
                                                      int commentId)
         {
-            var con = m_LibraryElementCallConverterFactory.CreateCallPartParameterConnection(pinName,
-                                                                                             partUid,
-                                                                                             commentId);
             // The factory result is cast to IConnectionBaseData, so it must implement that
-            // interface or this line throws InvalidCastException.
-            m_Connections.Add((IConnectionBaseData)con);
-            return true;
-        }
-
-        /// <summary>
-        /// Duplicate connections are not filtered; calling this twice with the same arguments adds
-        /// two entries.
+            // interface or the cast throws InvalidCastException.
+            return AddConnectionOnce(
+                Tuple.Create(WireConnectionKind.CallPartParameter, pinName, partUid, commentId),
+                () => (IConnectionBaseData)m_LibraryElementCallConverterFactory.CreateCallPartParameterConnection(pinName, partUid, commentId));
+        }
+
+        /// <summary>
+        /// Calling this twice with the same arguments leaves one entry; another kind, direction or
+        /// part uid adds a new one.
         /// </summary>
         public bool AddConnection(ParameterKind kind, ParameterDirection direction, int partUId)
         {
-            var con = m_LibraryElementCallConverterFactory.CreateTextLadCallPartConnection(kind, direction,partUId);
-            m_Connections.Add((IConnectionBaseData)con);
-            return true;
+            return AddConnectionOnce(
+                Tuple.Create(WireConnectionKind.TextLadCallPart, kind, direction, partUId),
+                () => (IConnectionBaseData)m_LibraryElementCallConverterFactory.CreateTextLadCallPartConnection(kind, direction, partUId));
         }
 
         public bool AddConnectionToPart(string pinName, int partUid, int commentId)
         {
-            var con = m_LibraryElementCallConverterFactory.CreatePartConnection(pinName, partUid, commentId);
-            m_Connections.Add((IConnectionBaseData)con);
-            return true;
+            return AddConnectionOnce(
+                Tuple.Create(WireConnectionKind.PartPin, pinName, partUid, commentId),
+                () => (IConnectionBaseData)m_LibraryElementCallConverterFactory.CreatePartConnection(pinName, partUid, commentId));
         }
 
         public bool AddConnectionToReference(int referenceUid)
         {
-            var con = m_LibraryElementCallConverterFactory.CreateReferenceConnection(referenceUid);
-            // Added without a cast, so this factory method's return type already converts to the
+            // Built without a cast, so this factory method's return type already converts to the
             // list's element type.
-            m_Connections.Add(con);
-            return true;
+            return AddConnectionOnce(
+                Tuple.Create(WireConnectionKind.Reference, referenceUid),
+                () => m_LibraryElementCallConverterFactory.CreateReferenceConnection(referenceUid));
         }
 
         /// <summary>
@@ -120,9 +165,9 @@
         /// </summary>
         public bool AddNameConnection(string name, ParameterDirection direction, int partUId)
         {
-            var con = m_LibraryElementCallConverterFactory.CreateNameConnection(name, direction,partUId);
-            m_Connections.Add((IConnectionBaseData)con);
-            return true;
+            return AddConnectionOnce(
+                Tuple.Create(WireConnectionKind.Name, name, direction, partUId),
+                () => (IConnectionBaseData)m_LibraryElementCallConverterFactory.CreateNameConnection(name, direction, partUId));
         }
 
         public bool AddIsPowerLine(bool isPowerLine)
@@ -145,8 +190,9 @@
 
         public bool Purge()
         {
-            // Releases only the connections, so the uid and the power line flag stay readable. Any
-            // Add connection call after this would hit a null list.
+            // Releases only the connections and their keys, so the uid and the power line flag stay
+            // readable. Any Add connection call after this would hit a null key set.
+            m_ConnectionKeys = null;
             m_Connections = null;
             return true;
         }
